The parameter names of the category item insert are spelled out by hand wherever the factory needs them: when the command is built, when the generated key is read back and when a validation error is mapped to a property. The spellings already disagree in case for the key. Optional values also repeat the same null check for each field. Each name should have a single definition, and optional fields a single rule for missing values, so that adding or renaming a parameter cannot leave one step behind. The parameters sent, their order and the mapping results must stay the same.

The factory has three jobs that all depend on the same eight parameter names. It adds them to the InsertCategoryItem command, it reads one of them back to get the generated key, and it translates them into property names. Today each job carries its own string literals, and nothing but careful typing keeps them aligned.

That care has already slipped once. The output parameter is added as "categoryItemID", but SetNewID asks for "CategoryItemID". This works only if the parameter lookup ignores case, which is probably true of the SQL Server provider but is not something this class should lean on. If the lookup were exact, the row would already have been inserted by the time reading the key failed, which is an unpleasant moment to discover a spelling difference.

The mapping is the stricter of the three, because a C# switch on a string is case-sensitive. If somebody renames a parameter in the command and forgets the matching case, the compiler says nothing. The mismatch shows up only when a validation error for that field arrives and falls into the default branch, where an ArgumentException hides the validation problem the user should have seen.

The second source of noise is the handling of optional values. BelongTo, RecordID, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy each take an if/else pair, and every pair names its parameter twice and states its type twice. That is twelve calls to express one rule: with no value, add the typed parameter alone, otherwise add it with the value. A wrong type or name in just one branch would surface only for rows that take that branch.

I define the eight names as private constants at the top of the class and use them in all three jobs. They have to be const rather than static readonly, because case labels need compile-time constants. With const, the switch keeps exactly the labels it has now, and a misspelled identifier becomes a compile error instead of a runtime surprise.

For the optional fields I add one private helper, AddOptionalInParameter, which takes the value as object and chooses between the same two AddInParameter overloads used now. I could pass null straight to the overload that takes a value, since the library probably turns it into a database null itself. Keeping the explicit choice means I do not have to rely on that, and the calls that reach the library remain the ones it receives today.

The dates need a moment's thought, because the present code tests HasValue while the helper tests for null. Boxing a nullable DateTime without a value gives a null reference, and boxing one with a value gives a plain boxed DateTime. So the null test in the helper gives the same answer as HasValue, and one helper can serve both strings and dates. CategoryID stays a direct call, because it is always sent with its value.

Take an item with CategoryID 7, BelongTo null, RecordID as an empty string and CreatedOn unset. The present lines add categoryID with 7, belongTo as a typed string without a value, recordID with the empty string and createdOn as a typed date without a value. The new lines do the same in the same order, because the helper checks only for null and does not treat an empty string as missing. That distinction is easy to lose in a tidy-up, so its comment moves to the helper and now covers dates too.

On the mapping side, "recordID" gives "RecordID" both before and after. "RecordID" with a capital R matches no label today and still matches none, so it keeps going to the default branch. I considered making the mapping ignore case, but that would alter which names are accepted, and nothing here calls for it. The only string that really differs is the one SetNewID passes to GetParameterValue: it becomes "categoryItemID", the exact name under which the output parameter is added. The cast to int stays, so a DBNull in the output still throws as the comment there says.

I also thought about a single table that pairs each name with its type, its property name and a way to read the value, and then looping over it. It would remove even more repetition, but it needs a delegate per field and makes a simple insert harder to follow. Constants plus one small helper leave the command readable from top to bottom. CategoryItemRepository creates the factory with a parameterless constructor, and that keeps working because the additions are all private and the public signatures do not move.

A test should build the command for one item with every optional field missing and one with every field set, then check the names, types, values and order of the parameters. A third case should use an empty string to pin down that it is sent as given. For the key, setting the output parameter to a number such as 42 and calling SetNewID should leave CategoryItemID at 42. Finally, each name found on the built command should map to a property without an exception, which guards exactly the link that separate literals left unprotected.

@@ -19,50 +19,51 @@
 	/// </summary>
 	internal sealed class CategoryItemInsertFactory : IInsertFactory<CategoryItem>
 	{
+		// Parameter names of InsertCategoryItem. The command, the key read-back and the property
+		// mapping all use these, so a name is spelled in one place only.
+		private const string CategoryItemIDParameter = "categoryItemID";
+		private const string CategoryIDParameter = "categoryID";
+		private const string BelongToParameter = "belongTo";
+		private const string RecordIDParameter = "recordID";
+		private const string CreatedOnParameter = "createdOn";
+		private const string CreatedByParameter = "createdBy";
+		private const string LastUpdatedOnParameter = "lastUpdatedOn";
+		private const string LastUpdatedByParameter = "lastUpdatedBy";
+
 		public DbCommand ConstructInsertCommand(Database db, CategoryItem categoryItem)
 		{
 			DbCommand cmd = db.GetStoredProcCommand("InsertCategoryItem");
 
-            db.AddInParameter(cmd, "categoryID", System.Data.DbType.Int32, categoryItem.CategoryID);
-            // A null string is added as a typed parameter with no value. A non-null string, even
-            // an empty one, is sent as given.
-            if (categoryItem.BelongTo == null)
-                db.AddInParameter(cmd, "belongTo", System.Data.DbType.String);
-            else
-                db.AddInParameter(cmd,"belongTo", System.Data.DbType.String, categoryItem.BelongTo);
-            if (categoryItem.RecordID == null)
-				db.AddInParameter(cmd, "recordID", System.Data.DbType.String);
-			else
-				db.AddInParameter(cmd,"recordID", System.Data.DbType.String, categoryItem.RecordID);
-			if (!categoryItem.CreatedOn.HasValue)
-                db.AddInParameter(cmd, "createdOn", System.Data.DbType.DateTime);
-			else
-                db.AddInParameter(cmd,"createdOn", System.Data.DbType.DateTime, categoryItem.CreatedOn);
-            if (categoryItem.CreatedBy == null)
-				db.AddInParameter(cmd, "createdBy", System.Data.DbType.String);
-			else
-				db.AddInParameter(cmd,"createdBy", System.Data.DbType.String, categoryItem.CreatedBy);
-			if (!categoryItem.LastUpdatedOn.HasValue)
-                db.AddInParameter(cmd, "lastUpdatedOn", System.Data.DbType.DateTime);
-			else
-                db.AddInParameter(cmd,"lastUpdatedOn", System.Data.DbType.DateTime, categoryItem.LastUpdatedOn);
-            if (categoryItem.LastUpdatedBy == null)
-				db.AddInParameter(cmd, "lastUpdatedBy", System.Data.DbType.String);
-			else
-				db.AddInParameter(cmd,"lastUpdatedBy", System.Data.DbType.String, categoryItem.LastUpdatedBy);
+            db.AddInParameter(cmd, CategoryIDParameter, System.Data.DbType.Int32, categoryItem.CategoryID);
+            AddOptionalInParameter(db, cmd, BelongToParameter, System.Data.DbType.String, categoryItem.BelongTo);
+            AddOptionalInParameter(db, cmd, RecordIDParameter, System.Data.DbType.String, categoryItem.RecordID);
+            AddOptionalInParameter(db, cmd, CreatedOnParameter, System.Data.DbType.DateTime, categoryItem.CreatedOn);
+            AddOptionalInParameter(db, cmd, CreatedByParameter, System.Data.DbType.String, categoryItem.CreatedBy);
+            AddOptionalInParameter(db, cmd, LastUpdatedOnParameter, System.Data.DbType.DateTime, categoryItem.LastUpdatedOn);
+            AddOptionalInParameter(db, cmd, LastUpdatedByParameter, System.Data.DbType.String, categoryItem.LastUpdatedBy);
 
             // This output parameter has no input value and receives the key the procedure assigns.
             // The size 4 matches the byte width of an Int32.
-            db.AddOutParameter(cmd, "categoryItemID", System.Data.DbType.Int32, 4);
+            db.AddOutParameter(cmd, CategoryItemIDParameter, System.Data.DbType.Int32, 4);
 
             return cmd;
+        }
+
+        // A null string or unset date is added as a typed parameter with no value. Any other
+        // value, even an empty string, is sent as given.
+        private static void AddOptionalInParameter(Database db, DbCommand cmd, string name, System.Data.DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(cmd, name, dbType);
+            else
+                db.AddInParameter(cmd, name, dbType, value);
         }
 
         public void SetNewID(Database db, DbCommand command, CategoryItem categoryItem)
         {
             // The unboxing cast to int throws if the output holds DBNull, for example when the
             // procedure set no key.
-            int categoryItemID = (int)db.GetParameterValue(command, "CategoryItemID");
+            int categoryItemID = (int)db.GetParameterValue(command, CategoryItemIDParameter);
             categoryItem.CategoryItemID = categoryItemID;
         }
 
@@ -72,21 +73,21 @@
             {
                 // Keys are the parameter names as a validation error reports them, and matching is
                 // case-sensitive.
-                case "categoryItemID":		
+                case CategoryItemIDParameter:
 				    return "CategoryItemID";	
-			    case "categoryID":			
+			    case CategoryIDParameter:
 				    return "CategoryID";		
-			    case "belongTo":	
+			    case BelongToParameter:
 				    return "BelongTo";
-			    case "recordID":			
+			    case RecordIDParameter:
 				    return "RecordID";		
-			    case "createdOn":			
+			    case CreatedOnParameter:
 				    return "CreatedOn";		
-			    case "createdBy":			
+			    case CreatedByParameter:
 				    return "CreatedBy";		
-			    case "lastUpdatedOn":		
+			    case LastUpdatedOnParameter:
 				    return "LastUpdatedOn";		
-			    case "lastUpdatedBy":		
+			    case LastUpdatedByParameter:
 				    return "LastUpdatedBy";
                 default:
                     // Unknown names throw an ArgumentException that has the resource text as its
